In the WT12mk2 reader's DoAdditionalWork, the rule for reading the routing destination out of a channel code is written out twice: once to collect the destinations and once to pick the channels for each. If the two ever drift apart, channels would silently go unqueried. The rule should be stated once and used for both steps, with grouping, query order and results unchanged.

DoAdditionalWork first walks data.Channels and collects every distinct destination, then walks those destinations and selects the channels that belong to each. Both steps need the same answer to the same question: which destination does this code name? Today each step carries its own copy of the regular expression. The first builds a new Regex object for every channel and reads the result as Groups[2]; the second calls the static Regex.Match and reads Groups["dst"]. The first also passes RegexOptions.IgnoreCase, which does nothing here because the pattern matches no literal letters.

The copies agree at the moment, so no value is wrong. The weakness is that they have to agree. If someone adjusted only the collecting pattern, a destination could land in the list that no channel matches afterwards, and its bundle would be empty. If they adjusted only the selecting pattern, channels could drop out of their group with nothing pointing at the cause. The positional Groups[2] adds a smaller trap, since inserting another group in front of dst would shift it.

I move the pattern into one static Regex and put a small GetDestination method on top of it, which takes a code and returns the dst group. Sharing only the pattern string would leave the null handling and the group lookup duplicated, so the method is the better unit. I considered replacing both loops with a GroupBy, but the plain-code group is chosen by a different test, namely a non-null code that does not start with "@". Folding that into the same key would pull null codes and malformed "@" codes into the default query, so that selection stays exactly as it is.

The explicit m.Success check can go, because a failed match yields an empty dst group and the list already starts with "". Take the codes "p?", "@A;B@temp?" and "@A;B@hum?". At present the first fails to match and is skipped, the second adds "B", and the third finds "B" already there, giving "" and "B". With the method the three codes return "", "B" and "B", and the list is again "" and "B", in the same order. A code such as "@A@temp?", which has no semicolon, is not collected today; the method returns "" for it, which is already in the list, and the default bundle still rejects it because it starts with "@". A null code is treated as empty text in both steps, before and after.

Only private members are added, so code that obtains the reader through CreateObject is unaffected. A test should pin down the grouping: plain codes mixed with two destinations should give one query per group, in the order the destinations first appear, and neither a null code nor an "@" code without a semicolon should show up in any query. That probably needs a stand-in for the serial port, which still has to be checked.

@@ -62,6 +62,18 @@
             }
         }
 
+        // Splits routed codes shaped like "@src;dst@param".
+        private static readonly Regex RoutedCodeRegex = new Regex(@"^\s*(?<src>@.*);(?<dst>.*)@(?<value>.*)$");
+
+        /// <summary>
+        /// Returns the routing destination named in a channel code, or "" if the code is null or
+        /// names none.
+        /// </summary>
+        private static string GetDestination(string code)
+        {
+            return RoutedCodeRegex.Match(code ?? "").Groups["dst"].Value;
+        }
+
         protected override void DoAdditionalWork()
         {
             // The base work runs first, then the grouped queries.
@@ -71,17 +83,15 @@
             {
                 //bundling
                 List<string> destinations = new List<string>() { "" };
-                // Collects each distinct dst from codes shaped like "@src;dst@param". The named
-                // groups are numbered src=1, dst=2 and value=3, so Groups[2] is dst. The initial
-                // "" stands for channels with plain codes.
+                // Collects each distinct destination in channel order. The initial "" stands for
+                // channels with plain codes, so codes without a destination add nothing.
                 foreach (var c in data.Channels)
                 {
-                    Regex rgx = new Regex(@"^\s*(?<src>@.*);(?<dst>.*)@(?<value>.*)$", RegexOptions.IgnoreCase);
-                    Match m = rgx.Match(c.Code ?? "");
-
-                    if (m.Success && !destinations.Contains(m.Groups[2].Value))
+                    string destination = GetDestination(c.Code);
+
+                    if (!destinations.Contains(destination))
                     {
-                        destinations.Add(m.Groups[2].Value);
+                        destinations.Add(destination);
                     }
                 }
 
@@ -93,9 +103,9 @@
 
                     if (!String.IsNullOrEmpty(d))
                     {
-                        // A non-empty destination selects the channels whose code names it as "dst"
-                        // in "@src;dst@param"; channels without a code are skipped.
-                        bundle = data.Channels.Where(c => Regex.Match(c.Code ?? "", @"^\s*(?<src>@.*);(?<dst>.*)@(?<value>.*)$").Groups["dst"].Value == d);
+                        // A non-empty destination selects the channels whose code names it;
+                        // channels without a code are skipped.
+                        bundle = data.Channels.Where(c => GetDestination(c.Code) == d);
                     }
 
                     string navigationCode = "";
